The report tests are named for the order of the sections in the report, for example "GCO then volume replication then printer". Their checks do not test that order. Apart from the opening `StartsWith`, each fragment is checked with its own `Assert.Contains`, and each of those passes wherever the fragment appears in the page. If the XSLT output put the picture ahead of the volume replication tables, or an SRDF row ahead of its heading, these tests would still pass. I want the summary and finish tests to show each fragment's position relative to the sections around it, with clear failure messages.

Both report tests read the generated HTML page into `page` and check it in three ways: `Assert.StartsWith` for the head, a run of `Assert.Contains` calls for the middle, and `Assert.EndsWith` for the tail. `Assert.Contains` looks at the whole string every time, so the middle checks only prove presence. The comment "Each section whole where the bodies are joined" and the test names (`Summary_ShowsGCOThenVolumeReplicationThenPrinter`, `Finish_ShowsTasksThenGCOThenArrayReplication`) promise an order. Only the part covered by `StartsWith` actually enforces it.

Here is a concrete case. Suppose the summary page opened with the GCO heading, then had the printer section `</table><p><img ...>`, and only after that `</table><h2>Volume replication</h2>` and its rows. All five `Contains` calls would pass, and the page does end with `</p></body></html>`. The test would be green even though the page contradicts its name. With order-aware checks, the search for `</table><p><img` starts after the SQLRDS row. It finds nothing there, and the assertion fails on that fragment.

The clearer idiom is one assertion that walks the page. It takes a list of fragments, finds each one after the end of the previous match, and fails on the first fragment that is missing from the remaining text. I am writing it as a small private helper, `AssertInOrder(string page, params string[] parts)`. Inside, it still uses `Assert.Contains`, applied to the rest of the page with `StringComparison.Ordinal`, so a failure reports the missing fragment and the text it was searched in, just as today. The offset then moves forward by the ordinal `IndexOf` plus the fragment's length. Because the check and the advance use the same comparison, they cannot disagree about where a match is. `StringComparison` requires `using System;`.

I am not replacing the chain of `Contains` calls with one long `StartsWith` literal, which would be the other approach the file already suggests. That would pin every character between the sections, including table headers the tests do not care about today, and a harmless change to the stylesheets would break it. Ordered fragments keep the checks as loose inside a section as they are now, and tight only on sequence.

There is one subtlety in the summary page. I do not know whether the SQLRDS row comes before or after the PNODE1 network row; they may be in different tables inside the volume replication section. Forcing an order between them would add an assumption nobody has stated. So I use two ordered chains. The first is GCO row, volume replication heading, SQLRDS row, picture start. The second is heading, PNODE1 row, picture start. Each row must sit between the heading and the picture, but the two rows may come in either order. Because every search starts from the current offset, an earlier `</table><p><img` elsewhere in the page cannot cause a false failure: only an occurrence after the rows counts.

For the finish page, `StartsWith` already fixes Tasks, then the task row `21430881`, then the GCO heading. The remaining gap is that the SRDF row (`SQLSG`, `SQLCG`, `SQLDG_R2`, the two array ids) was only checked for presence. Chaining `</table><h2>Array replication (SRDF)</h2>` before that row ties the row to its own section. A row that leaked into the tasks table, for example, would now fail.

Every existing check is kept. Each former `Contains` fragment is still asserted, now with an extra position condition. `StartsWith` and `EndsWith` stay exactly as they are. The empty-body test and the namespace-less repository test do not involve section order, so I leave them alone. I update the comment in the summary test so it says that the order is checked as well.

A quick trace of the helper with `page = "ab<h2>X</h2>row"` and parts `"<h2>X</h2>"` then `"row"`. The first search in the whole page finds the heading at index 2, so `at` becomes 12. The second search, in `"row"`, finds it at 0. Both pass. With the parts swapped, `"row"` leaves `at` at 15. The heading is then searched in the empty remainder, and `Assert.Contains` fails, naming `<h2>X</h2>`.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using DRPluginProxy;
 using VVRPlugIn;
@@ -20,12 +21,16 @@
 
         string page = File.ReadAllText(rep.DRReportInfo[0].ReportSummaryFileName);
         Assert.StartsWith("<html><body><h2>Global cluster option</h2>", page);
-        Assert.Contains("<tr><td>PrimarySite</td><td>PCLUS</td><td>true</td><td>false</td><td>gcoip</td><td>10.10.1.70</td>", page);
-        // Each section whole where the bodies are joined.
-        Assert.Contains("</table><h2>Volume replication</h2>", page);
-        Assert.Contains("<tr><td>SQLRDS</td><td>SQLRVG</td><td>2</td>", page);
-        Assert.Contains("<td>PNODE1</td><td>00-15-5D-0A-01-11</td><td>Public</td>", page);
-        Assert.Contains("</table><p><img", page);
+        // Each section whole where the bodies are joined, and in the order the summary lays them out.
+        AssertInOrder(page,
+            "<tr><td>PrimarySite</td><td>PCLUS</td><td>true</td><td>false</td><td>gcoip</td><td>10.10.1.70</td>",
+            "</table><h2>Volume replication</h2>",
+            "<tr><td>SQLRDS</td><td>SQLRVG</td><td>2</td>",
+            "</table><p><img");
+        AssertInOrder(page,
+            "</table><h2>Volume replication</h2>",
+            "<td>PNODE1</td><td>00-15-5D-0A-01-11</td><td>Public</td>",
+            "</table><p><img");
         Assert.EndsWith("</p></body></html>", page);
     }
 
@@ -41,8 +46,9 @@
         string page = File.ReadAllText(rep.DRReportInfo[0].FinalSummaryFilePath);
         // The array option's task: the notice that its configuration is incomplete.
         Assert.StartsWith("<html><body><h2>Tasks</h2><table border=\"1\"><tr><th>Task</th></tr><tr><td>21430881</td></tr></table><h2>Global cluster option</h2>", page);
-        Assert.Contains("</table><h2>Array replication (SRDF)</h2>", page);
-        Assert.Contains("<tr><td>SQLSG</td><td>SQLCG</td><td>SQLDG_R2</td><td>true</td><td>000190300123</td><td>000190300456</td>", page);
+        AssertInOrder(page,
+            "</table><h2>Array replication (SRDF)</h2>",
+            "<tr><td>SQLSG</td><td>SQLCG</td><td>SQLDG_R2</td><td>true</td><td>000190300123</td><td>000190300456</td>");
         Assert.EndsWith("</p></body></html>", page);
     }
 
@@ -69,4 +75,16 @@
         Assert.Equal(vvr.GetXml(), File.ReadAllText(file));
         File.Delete(file);
     }
+
+    // Each part must be found in the page after the part before it, so the order of the sections is checked too.
+    private static void AssertInOrder(string page, params string[] parts)
+    {
+        int at = 0;
+        foreach (string part in parts)
+        {
+            string rest = page.Substring(at);
+            Assert.Contains(part, rest, StringComparison.Ordinal);
+            at += rest.IndexOf(part, StringComparison.Ordinal) + part.Length;
+        }
+    }
 }
